The variable lists of an operation document drift away from its sums while it is being edited. A new sum can appear several times, a removed or cleared one stays on offer, and a renamed one may keep its old name. The identifier choice list stays as first built, even after the report name changes. After any such change these lists should match what a freshly opened document shows, including the usual merge order, so new sums are no longer last. Screens holding the AvailableVariables list should see it update in place, and a replaced merged list should be announced as it is for a report name change.

The document keeps three things built from its sums: the merged collection behind AvailableVariableCollection, the observable copy behind AvailableVariables, and the filtered list behind AvailableObjectIdCollection. Each is filled on first read and cached. The trouble starts afterwards, because the only code that tries to follow the sums is _summCollection_CollectionChanged, and it treats the caches unevenly.

On an addition, that handler wraps the sum in a new RVariableDescription carrying its name, its comment and the domain from RDomainPull.GetDomain(24L), and appends the wrapper to both lists. On a removal, it calls AvailableVariableCollection.Remove with the sum itself. The wrapper is a different object, so unless equality is defined to bridge the two, nothing is found. AvailableVariables is not touched at all in that branch, so a removed sum stays there in every case.

Take a document with base variable A, sum S1, account L1 and permanent sign P, and both lists already built as A, S1, L1, P. Adding S2 today gives A, S1, L1, P, S2. Removing S2 leaves AvailableVariables with all five entries. With the new lines, adding S2 gives A, S1, S2, L1, P, and removing it returns the list to A, S1, L1, P.

The second example is worse, because it comes from laziness. Suppose neither list has been read yet and S1 is the first sum added. Assuming the notification comes after the insertion, as it does with the standard observable collection, the handler's own null check on AvailableVariableCollection builds the merged collection with S1 already in it. The wrapper is then appended, so S1 appears twice. Reading AvailableVariables copies both entries and appends the wrapper again, giving three. In the new version nothing is built at that moment, and the first read yields S1 once.

Clearing is a further gap. A reset notification carries neither new nor old items, so both branches are skipped and every old sum remains on offer. Renaming is simply unfinished: summ_PropertyChanged recognises "Name" and "Comment" but has empty bodies for both. The handler also never subscribes newly added sums, so for those even a completed body would never run.

I could patch each branch: remember which wrapper belongs to which sum, remove it from both lists, add a reset case and rewrite wrappers on rename. That leaves two descriptions of how the merge is done, one in the getter and one in the handler, and they already disagree about order and about what object represents a sum. I prefer one description. The AvailableVariableCollection getter knows the merge order, so any change in the sums should drop the merged collection and let that getter produce it again.

That is the job of RefreshAvailableVariables. It forgets the identifier list, and if a merged collection exists it drops it and brings the observable copy up to date. If no merged collection exists there is nothing to correct, and I deliberately do not force one to be built. In both cases it finishes with the loop that resets the sums' trees, which already runs on every collection change today and now also runs on a rename or a changed comment.

AvailableVariables needs more care than the merged collection. It is an ObservableCollection, and whoever received it probably keeps the instance, so replacing it would leave them with a dead list. Clearing and refilling it would keep the instance, but a bound selector may lose its selection when everything vanishes for a moment, and a two-way binding could write that loss back. So SyncAvailableVariables changes only what differs.

It works in three steps. Entries absent from the merged collection are removed from the end towards the start, so indices stay valid. Then each position is compared by reference with the wanted entry, and the wanted one is inserted where they differ. Finally any surplus at the tail is trimmed. After position i is handled, positions 0 to i are right, so the result is correct even for reordered or repeated entries. A single new sum costs one insertion and a single removed sum one removal, provided the merge keeps the other objects as they are. If the merge made copies instead, the content would still be right, only with more notifications. The field has to be typed as ObservableCollection for indexed access, while the public property keeps its ICollection type.

Subscriptions need the same discipline. Old items are detached first and new items attached afterwards, so a move, which lists the same sum on both sides, ends up attached. Before attaching I also detach, because a reset names no old items and a sum put back after a clear may still be tracked; without that it would be handled twice. A cleared sum that is later renamed elsewhere can still trigger a refresh, but that only rebuilds the same content.

The report-name setter has a related hole. It clears the merged and observable lists but not _availableObjectIDCollection, so the identifier choices still come from the previous report, and stay even when the name is blanked. I clear it there too. I also move the clearing of the merged collection ahead of the "AnalyticalSignReport" notification. Today a listener reading AvailableVariables at that point would refill it from the old merged collection, and the identifier list would fall into the same trap. The notifications themselves keep their names and order.

Some effects are noticeable to callers. A new sum now stands with the other sums instead of at the very end, and it is represented by whatever the merge puts there rather than by a separate RVariableDescription. That is what a reopened document gives, which is the point, but I still have to check that a sum reports the same domain as the wrapper did. AvailableVariableCollection becomes a new instance after a change, so I raise "AvailableVariableCollectionCollection", the same name the setter already uses, odd as it is. AvailableObjectIdCollection likewise returns a new list on the next read.

Accounts stay outside this work as a trigger: changing an account does not refresh the lists by itself. Because a refresh repeats the whole merge, it does pick up the current accounts. Nothing about saving is involved, as the lists only feed choices. The known users of the class read PrintReportName, AnalyticalSignReportName and TreeId from it, and none of those getters changes.

A test should use an editable document with a report name. It should add a sum before any list is read and expect it once, then add, remove and clear sums with the lists already read, comparing both lists in order with those of a fresh document. It should check that AvailableVariables stays the same instance and that one addition raises a single insertion. Two more cases complete it: renaming a sum that was added during the session, and reading AvailableObjectIdCollection before and after changing the report name.

@@ -69,7 +69,7 @@
         /// </summary>
         private RVariableDescriptionCollection _baseVariableCollection = null;
         private RVariableDescriptionCollection _availableVariableCollection = null;
-        private ICollection<IVariableDescription> _availableVariables = null;
+        private ObservableCollection<IVariableDescription> _availableVariables = null;
 
        
         /// <summary>
@@ -97,7 +97,8 @@
         private RConditionTree _conditionTree;
 
         /// <summary>
-        /// Filled once from AvailableVariableCollection on first read, then kept.
+        /// Filled from AvailableVariableCollection on first read and dropped whenever the report
+        /// name or the sums change.
         /// </summary>
         List<IVariableDescription> _availableObjectIDCollection = null;
 
@@ -257,8 +258,9 @@
                 _report = null;
                 _baseVariableCollection = null;
                 _availableVariables = null;
+                _availableVariableCollection = null;
+                _availableObjectIDCollection = null;
                 NotifyPropertyChanged("AnalyticalSignReport");
-                _availableVariableCollection = null;
                 NotifyPropertyChanged("AvailableVariableCollectionCollection");
                 NotifyPropertyChanged("Changed");
             }
@@ -313,8 +315,8 @@
             get
             {
                 // Merge order is base variables, then sums, then accounts, then permanent signs.
-                // The result is built once and afterwards changed only by the sum collection
-                // handler.
+                // The result is cached until the report name or the sums change; the next read
+                // then merges everything again.
                 if (_availableVariableCollection == null && BaseVariableCollection != null)
                 {
                     _availableVariableCollection = new RVariableDescriptionCollection();
@@ -336,17 +338,12 @@
         {
             get
             {
-                // Copies the merged collection into an ObservableCollection. New sums are later
-                // added to both lists by _summCollection_CollectionChanged.
+                // Copies the merged collection into an ObservableCollection. Later changes of the
+                // sums update this same instance through RefreshAvailableVariables.
                 if (_availableVariables == null && AvailableVariableCollection != null)
                 {
                     _availableVariables = new ObservableCollection<IVariableDescription>();
-                    foreach (var fAvailableVariableCollection in AvailableVariableCollection)
-                    {
-                        _availableVariables.Add(fAvailableVariableCollection);
-
-                    }
-
+                    SyncAvailableVariables();
                 }
                 return _availableVariables;
             }
@@ -463,49 +460,83 @@
 
         void summ_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
-            {
-            }
-            else if (e.PropertyName == "Comment")
-            {
-            }
-        }
-        /// <summary>
-        /// Each added sum becomes a new variable holding the sum's name, its comment and the domain
-        /// from RDomainPull.GetDomain(24L). The variable goes into both variable lists, but only
-        /// once the merged collection exists. Removed sums are taken out of
-        /// AvailableVariableCollection. Finally, every sum's formula and currency trees are told to
-        /// reset their available variables so that they see the change.
+            if (e.PropertyName == "Name" || e.PropertyName == "Comment")
+            {
+                RefreshAvailableVariables();
+            }
+        }
+        /// <summary>
+        /// Moves the rename tracking from the removed sums to the added ones and refreshes the
+        /// variable lists.
         /// </summary>
         void _summCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (QUARATOR.Financial.OperationDocuments.RFinSumm fRFinSum in e.OldItems)
+                {
+                    fRFinSum.PropertyChanged -= new PropertyChangedEventHandler(summ_PropertyChanged);
+                }
+            }
             if (e.NewItems != null)
             {
-                foreach (var fChangedItem in e.NewItems)
-                {
-                    var fChangedSumm = fChangedItem as QUARATOR.Financial.OperationDocuments.RFinSumm;
-                    var newvariable = new RVariableDescription(fChangedSumm.Name, fChangedSumm.Comment, RDomainPull.GetDomain(24L));
-                    if (AvailableVariableCollection != null)
-                    {
-                        AvailableVariableCollection.Add(newvariable);
-                        AvailableVariables.Add(newvariable);
-                    }
-
-
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var fChangedItem in e.OldItems)
-                {
-                    var fChangedSumm = fChangedItem as QUARATOR.Financial.OperationDocuments.RFinSumm;
-                    if (fChangedSumm != null && AvailableVariableCollection != null)
-                    {
-                        AvailableVariableCollection.Remove(fChangedSumm);
-                    }
-                }
-            }
-            // Runs on every change, including when items were only added.
+                foreach (QUARATOR.Financial.OperationDocuments.RFinSumm fRFinSum in e.NewItems)
+                {
+                    // A reset carries no old items, so a sum put back after it may still be tracked.
+                    fRFinSum.PropertyChanged -= new PropertyChangedEventHandler(summ_PropertyChanged);
+                    fRFinSum.PropertyChanged += new PropertyChangedEventHandler(summ_PropertyChanged);
+                }
+            }
+            RefreshAvailableVariables();
+        }
+
+        /// <summary>
+        /// Brings _availableVariables to the content and order of the merged collection. Only the
+        /// differing entries are touched, so holders of the list keep the others.
+        /// </summary>
+        private void SyncAvailableVariables()
+        {
+            var actual = new List<IVariableDescription>();
+            foreach (var fVariable in AvailableVariableCollection)
+            {
+                actual.Add(fVariable);
+            }
+            for (int i = _availableVariables.Count - 1; i >= 0; i--)
+            {
+                if (!actual.Contains(_availableVariables[i]))
+                {
+                    _availableVariables.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < actual.Count; i++)
+            {
+                if (i >= _availableVariables.Count || !Object.ReferenceEquals(_availableVariables[i], actual[i]))
+                {
+                    _availableVariables.Insert(i, actual[i]);
+                }
+            }
+            while (_availableVariables.Count > actual.Count)
+            {
+                _availableVariables.RemoveAt(_availableVariables.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops what was built from the sums. Lists that were never read are left unbuilt.
+        /// </summary>
+        private void RefreshAvailableVariables()
+        {
+            _availableObjectIDCollection = null;
+            if (_availableVariableCollection != null)
+            {
+                _availableVariableCollection = null;
+                if (_availableVariables != null)
+                {
+                    SyncAvailableVariables();
+                }
+                NotifyPropertyChanged("AvailableVariableCollectionCollection");
+            }
+            // Runs on every change, so that the trees of all sums see the current variables.
             foreach (QUARATOR.Financial.OperationDocuments.RFinSumm fRFinSum in SummCollection)
             {
                 (fRFinSum.FormulTree.ConditionTree as RConditionTree).ResetAvailableVariables();
@@ -660,7 +691,8 @@
         {
             get
             {
-                // Built once from the merged variables. It keeps those whose domain is comparable
+                // Built from the merged variables and built again after the report name or the
+                // sums change. It keeps those whose domain is comparable
                 // with RDomainPull.GetDomain(20L) and whose domain ID is not 1. It is null while
                 // there is no report.
                 if (AvailableVariableCollection != null && _availableObjectIDCollection == null)
